When a template document's page size is not among the offered ones, the page size dialog opens with nothing selected, and confirming it silently keeps the old size. Leave a diagnostic warning at both moments, naming the sizes involved, so support can explain an apparently ignored setting.

The constructor looks up the document's PageSize in PageSizes with FirstOrDefault, so a size that equals none of the entries gives a null _selectedPageSize. On submit, the assignment to the document's PageSize runs only when SelectedPageSize is not null. Keeping the current size is sensible, but both steps pass without a trace. Someone who presses OK and sees no change in page size has nothing to tell them whether the lookup failed or the write was skipped.

I want one warning where the lookup fails and one where the write is skipped, because they answer different questions: which size the document arrived with, and whether the page was confirmed without a choice. Throwing, or falling back to the first entry, would alter documents that work today, so behaviour stays as it is and only trace output is added. I use System.Diagnostics.Trace by its full name, since it needs no new dependency and no import for two calls.

The mode matters. The designer page passes its own mode when it opens this page, so the same lookup also runs when somebody only wants to edit margins. The opening warning therefore includes the mode, and the submit warning is limited to the case where PageSizeVisible is true; with the size list hidden, an empty selection is nothing the user could have fixed. The sizes are written through their normal text form. If that type does not override ToString the text will probably be just a type name, which still has to be checked.

Suppose PageSizes holds A4 and B5. For an A4 document the lookup succeeds and nothing is written, now or afterwards. For a document of some third size opened in PageSize mode, today the selection is null and OK leaves the size alone in silence; with the warnings, opening reports that size, the offered ones and the mode, and OK without a choice reports the size that was kept. If the user picks B5 first, only the opening warning appears and B5 is written. A test with a trace listener should pin down those cases, plus margin mode giving no submit warning.

@@ -325,6 +325,16 @@
             // Matched by Equals against the document's PageSize; FirstOrDefault yields null for
             // any other size.
             _selectedPageSize = PageSizes.FirstOrDefault(s => s.PageSize.Equals(reportTemplateDocument.PageSize));
+            if (_selectedPageSize == null)
+            {
+                // The page opens without a preselected size, so leave a trace of the size that
+                // was not recognised.
+                System.Diagnostics.Trace.TraceWarning(
+                    "Page settings opened in {0} mode: document page size '{1}' matches none of the offered sizes ({2}).",
+                    type,
+                    reportTemplateDocument.PageSize,
+                    string.Join(", ", PageSizes.Select(s => s.PageSize)));
+            }
 
             // The document stores points and this page edits millimetres; submit converts back
             // with ConvertMMToPt.
@@ -408,6 +418,14 @@
             {
                 this._reportTemplateDocument.PageSize = SelectedPageSize.PageSize;
             }
+            else if (PageSizeVisible)
+            {
+                // Only reported when the size list is shown; otherwise the user could not have
+                // chosen a size.
+                System.Diagnostics.Trace.TraceWarning(
+                    "Page settings submitted without a selected page size: document keeps page size '{0}'.",
+                    this._reportTemplateDocument.PageSize);
+            }
             // All four paddings are written back even when unchanged.
             this._reportTemplateDocument.PagePadding.Left = UnitTransformHelper.ConvertMMToPt(_leftPadding);
             this._reportTemplateDocument.PagePadding.Top = UnitTransformHelper.ConvertMMToPt(_topPadding);
